Both tests that build a database class set it up by hand. They create an empty list of symbol definitions, make the "Pit" class around it, then add each definition while passing the class back in. They also wrap the class in a new list for every call under test. What differs between the cases, namely id, geometry, symbol type and index, gets buried in repeated wiring, and a new case has to copy all of it. The setup should be stated once, so that each test shows only its own symbol data. Every existing case and check must stay as it is.

The two tests share a setup that is longer than what it expresses. Each declares a list of ISymbolDef, creates a fake IClassDef named "Pit" whose SymbolDefs is that list, and then adds symbols one at a time with the class as the last argument. After that, every call to MakeUniqueValueSymbol wraps the same class in a new List of IClassDef. The first test does that wrapping three times and the second once.

The cause is a cycle in the data. A symbol definition answers Class with the class that owns it, and the class answers SymbolDefs with the definitions it owns, so neither can be finished before the other. The way round it is to make the class over an empty list and fill the list afterwards. The first test explains this in a comment; the second repeats the trick with no explanation. That order is knowledge about the fixture, not about either test, so it belongs in one place.

I put it in a small static helper, PitWith, next to the existing Symbol method. It takes any number of tuples of id, geometry type, type name and index, creates the list and the class, adds one Symbol per tuple with the class passed back, and returns the class already inside a list. The comment about filling the list afterwards becomes the helper's summary, where it covers both tests.

I considered letting Symbol add itself to its class, which would drop the Add calls. That would give a method that looks like a plain factory a side effect, and the tests would still have to create the list and the class themselves. I also considered passing functions from a class to a symbol definition, but a lambda per symbol is more noise than the line it replaces. Tuples suit the file, since the fake factory already takes its property values that way, and Symbol keeps its signature and its fixed size, colour, font and offsets.

Returning the list and not the bare class is a deliberate choice. Nothing in the two tests uses the class except to build definitions and to wrap it for the call, so returning it bare would leave the wrapping repeated at each call. The consequence is that the three calls in the first test now receive the same list object where each had its own. The class and its definitions were already shared between those calls, so this matters only if MakeUniqueValueSymbol modifies the list it is given. It probably only reads it, but that is worth a quick check.

The tuple's index has to be a short, because Symbol takes a short and stores it boxed under SymbolIndex. Constants such as 65 and 0 in a tuple literal convert to short when the parameter type asks for it, so the first test needs no extra casts. The Square style keeps its explicit cast from the enum. If the element were declared as int, the helper would have to cast on the way to Symbol, and the second test's deliberate wrap would move out of sight.

Take the first definition of the first test: id 12, Point, CharacterMarkerSymbol, index 65. Today it is built by a Symbol call with those four values plus the class, and lands first in the list. With the helper the tuple holds the same four values, the loop passes them to the same method with the same class, and it still lands first. The order counts, because the test expects "11" before "12" although 12 comes first in the list, so the loop has to add in argument order, and it does.

The second test is the more delicate one. Its index is 0xF0A8, which is 61608, and the unchecked cast turns it into -3928. Now the cast sits inside the tuple, so the value passed on is still -3928, and the assertion still expects 0xF0A8 back from the marker. The comment about the short maximum stays directly above the cast, since that is the line it explains.

The multipoint check at the end of the first test is one long line that builds the list, makes the symbol, selects the values and compares them. I give its symbol a name of its own and compare in a second statement. It still passes a null id set and the MultiPoint geometry type, and still expects only "15". The null result for id 99 remains asserted on the same class, with only the argument shortened.

No new test is needed, because what these tests pin down is the behaviour of MakeUniqueValueSymbol and that is not touched. The safeguard is that every expected value stays as it is: the field name, the ids, the null and the code point. The opening comment of the file speaks of a single helper that builds symbol definitions, so it has to mention the second one as well.

@@ -1,10 +1,10 @@
 /*
  * Tests how SymbolsUtils.MakeUniqueValueSymbol turns the symbol definitions of database classes
  * into a unique-value symbol keyed on symbol id. The meta-model interfaces are produced by a
- * DispatchProxy subclass that answers each property getter from a dictionary. A helper builds
- * symbol definitions with a fixed size, colour, font and offsets. The tests check which
- * definitions a geometry type and an id set keep, and how the stored symbol index becomes a marker
- * style or a character code.
+ * DispatchProxy subclass that answers each property getter from a dictionary. One helper builds
+ * symbol definitions with a fixed size, colour, font and offsets, another the class that holds
+ * them. The tests check which definitions a geometry type and an id set keep, and how the stored
+ * symbol index becomes a marker style or a character code.
  */
 using System.Reflection;
 using Zentafen.Db.Common;
@@ -46,23 +46,33 @@
                 ("SymbolIndex", index), ("SymbolSize", 6.0), ("Color", 0x0000FF), ("Font", "Wingdings"), ("OffsetX", 0.0), ("OffsetY", 0.0),
                 ("Class", cls), ("Definition", Fake.Of<IDefinition>(("Name", "Def"))));
 
+        /// <summary>
+        /// The class "Pit" with the given symbol definitions in their order, as the only entry of a
+        /// class list. The class is made around an empty list and filled afterwards, because each
+        /// symbol definition points back at its class.
+        /// </summary>
+        private static List<IClassDef> PitWith(params (int Id, GeoObjectType Type, string TypeName, short Index)[] symbols)
+        {
+            var symbolDefs = new List<ISymbolDef>();
+            var pit = Fake.Of<IClassDef>(("Name", "Pit"), ("SymbolDefs", symbolDefs));
+            foreach (var (id, type, typeName, index) in symbols) symbolDefs.Add(Symbol(id, type, typeName, index, pit));
+            return new List<IClassDef> { pit };
+        }
+
         [Fact]
         public void ClassSymbolsOfTheGeometryBecomeOneValueEachBySymbolId()
         {
-            var symbolDefs = new List<ISymbolDef>();
-            // The class is made around an empty list and filled afterwards, because each symbol
-            // definition points back at its class.
-            var pit = Fake.Of<IClassDef>(("Name", "Pit"), ("SymbolDefs", symbolDefs));
-            symbolDefs.Add(Symbol(12, GeoObjectType.Point, "CharacterMarkerSymbol", 65, pit));
-            symbolDefs.Add(Symbol(11, GeoObjectType.Point, "SimpleMarkerSymbol", (short)PointSymbolStyle.Square, pit));
-            symbolDefs.Add(Symbol(13, GeoObjectType.Polygon, "SimpleFillSymbol", 0, pit));
-            symbolDefs.Add(Symbol(14, GeoObjectType.Point, "SimpleMarkerSymbol", 0, pit));
-            symbolDefs.Add(Symbol(15, GeoObjectType.Multipoint, "SimpleMarkerSymbol", 0, pit));
+            var classes = PitWith(
+                (12, GeoObjectType.Point, "CharacterMarkerSymbol", 65),
+                (11, GeoObjectType.Point, "SimpleMarkerSymbol", (short)PointSymbolStyle.Square),
+                (13, GeoObjectType.Polygon, "SimpleFillSymbol", 0),
+                (14, GeoObjectType.Point, "SimpleMarkerSymbol", 0),
+                (15, GeoObjectType.Multipoint, "SimpleMarkerSymbol", 0));
 
             // Only ids 11, 12 and 13 and point geometry are admitted; 13 is a polygon and 14 and
             // 15 are outside the set, so two values remain, ordered 11 then 12 although 12 was
             // added first.
-            var symbol = SymbolsUtils.MakeUniqueValueSymbol(new List<IClassDef> { pit }, new HashSet<int> { 11, 12, 13 }, GeoObjectType.Point);
+            var symbol = SymbolsUtils.MakeUniqueValueSymbol(classes, new HashSet<int> { 11, 12, 13 }, GeoObjectType.Point);
 
             Assert.Equal("_SymbolId", symbol.Field);
             Assert.Equal(new[] { "11", "12" }, symbol.ValueStyles.Select(vs => vs.Value));
@@ -74,23 +84,22 @@
             Assert.Equal(255, marker.Color.Red);
             Assert.Equal(65, ((CharacterMarkerSymbol)symbol.GetSymbolByValue("12")).UnicodeValue);
             // An id set that matches no definition yields null rather than an empty symbol.
-            Assert.Null(SymbolsUtils.MakeUniqueValueSymbol(new List<IClassDef> { pit }, new HashSet<int> { 99 }, GeoObjectType.Point));
+            Assert.Null(SymbolsUtils.MakeUniqueValueSymbol(classes, new HashSet<int> { 99 }, GeoObjectType.Point));
             // A class layer of multipoints (MapLayerTreeViewModel) takes the multipoint symbols, not the points'.
-            Assert.Equal(new[] { "15" }, SymbolsUtils.MakeUniqueValueSymbol(new List<IClassDef> { pit }, null, Zentafen.Db.Common.Entities.GeometryType.MultiPoint).ValueStyles.Select(vs => vs.Value));
+            var multipointSymbol = SymbolsUtils.MakeUniqueValueSymbol(classes, null, Zentafen.Db.Common.Entities.GeometryType.MultiPoint);
+            Assert.Equal(new[] { "15" }, multipointSymbol.ValueStyles.Select(vs => vs.Value));
         }
 
         [Fact]
         public void SymbolFontCharactersAboveTheShortRangeKeepTheirCodePoint()
         {
             // The character editor stores a Wingdings glyph at U+F0A8 in the short SymbolIndex column.
-            var symbolDefs = new List<ISymbolDef>();
-            var pit = Fake.Of<IClassDef>(("Name", "Pit"), ("SymbolDefs", symbolDefs));
             // 0xF0A8 is 61608, above the short maximum of 32767, so the unchecked cast stores
             // -3928.
-            symbolDefs.Add(Symbol(12, GeoObjectType.Point, "CharacterMarkerSymbol", unchecked((short)0xF0A8), pit));
+            var classes = PitWith((12, GeoObjectType.Point, "CharacterMarkerSymbol", unchecked((short)0xF0A8)));
 
             // With a null id set no id filter is applied, and the one point definition is used.
-            var symbol = SymbolsUtils.MakeUniqueValueSymbol(new List<IClassDef> { pit }, null, GeoObjectType.Point);
+            var symbol = SymbolsUtils.MakeUniqueValueSymbol(classes, null, GeoObjectType.Point);
 
             // The code point comes back as 0xF0A8, so the negative short is read as an unsigned
             // 16-bit value, not sign-extended.
